When a start event arrives while an earlier position run is still going, PositionTransitioning forgets the earlier run without stopping it. Both then work on the same owner, and whichever finishes first makes the decorator lose track of the other, so the end event can no longer stop it. With repeated start events the wasted work piles up. A new start should stop the run it replaces, so that only the newest tracked run moves the owner. Handling an end event should also write the owner's transform no more than once. Time scale and the restored transform stay as they are.

StartPositionTransitioning begins by assigning a new Transitioning to the transitioning field, whatever the field holds at that moment. If an earlier run is still active, its only reference in this class is overwritten. The run itself is not told to stop, and its completion handler is still attached. From then on it works on the owner alongside its successor.

That matters because a run in progress is the expensive part of this class. A Transitioning probably advances every frame and writes the target's transform each time, whereas the event handling around it happens only now and then. The per-frame cost therefore grows with the number of runs alive on one owner, and the extra writes buy nothing, since two runs with the same settings object just fight over the same transform.

The overlap also spoils the bookkeeping that would end it. OnTransitioningCompleted does not look at its sender: it calls StopListenTransitioningComplete, which works on whatever the field currently holds. If the forgotten run finishes first, the handler comes off the newer run, the field goes to null, and the owner is restored while the newer run is still moving it. A later end event then finds null, skips the Stop call and leaves that newer run going.

Take a start event, then a second start before the first run ends, then an end event. Call the runs A and B. Today A and B are both alive after the second start. If the end event comes first, B is stopped and the owner restored, but A carries on moving it until it completes by itself. If A completes before the end event, B is the one nobody can stop. With the new behaviour the second start detaches and stops A, B is the only tracked run, and the end event stops B. Three starts in quick succession leave up to three runs working today and one afterwards.

The cure belongs at the start of StartPositionTransitioning: the tracked run has to be stopped before the field is reused. I put that into a small private method, StopActiveTransitioning, because the end event needs the same step. It returns at once when nothing is tracked, so an ordinary first start pays one null check more than now.

Inside that method the order matters. The field is cleared when the handler is detached, so I keep the run in a local, detach, and then call Stop on the local. Detaching first means that if Stop raises Completed, which still has to be checked in Transitioning, OnTransitioningCompleted does not run in the middle of a restart and does not put the owner back just before the next run begins.

The same order removes a redundant write on the end event. At present StopPositionTransitioning calls Stop with the handler still attached and detaches only at the very end. Should Stop raise Completed, the owner is restored once through the handler and again by the explicit ResetWorldPositionToOriginal call, with the same values both times. After the change there is exactly one restore per end event whichever way Stop behaves. If Stop raises nothing, the writes are what they are now.

ResetWorldPositionToOriginal itself asks TransitioningSettings for OriginalSrcTransform three times to fetch position, scale and rotation. One read into a local is enough for a single call. I do not keep that value between calls: the settings object is shared and goes to each new run, so the stored transform probably changes from run to run, and a longer-lived copy could restore the owner to a stale place.

I considered reusing one Transitioning for all runs, which would also save an allocation per start. That depends on the class being safe to start again after it has stopped or completed, and nothing here establishes that. An allocation per start event is small next to a run that works needlessly for its whole duration, so I keep a fresh instance. Ignoring a start while a run is active would also prevent the overlap, but then the move would no longer restart when the animation asks for it, which is a bigger change in what the player sees.

Several things deliberately stay put. The end event still sets the time scale to 1.0 and restores the owner even when no run is active. Completion still restores without touching the time scale. A restart does not restore the owner first; the new run begins from wherever the owner stands once the old one is stopped, because adding a restore there would be a new jump in position. Stopping the decorator still only detaches the handler, as the header comment says, so a run released that way is no longer tracked and a later start does not stop it.

What a caller can notice is confined to overlapping starts. The replaced run no longer moves the owner, its completion no longer triggers an early restore, and the end event reliably reaches the run that is current. The comments need to follow: the header should state the replacement rule, the field's summary should say when it may be reassigned, and the summary of StopListenTransitioningComplete should mention the additional situation in which it is used.

Tests should pin the sequence of two starts and an end, checking that the first run is stopped at the second start and the second run at the end event. Another should let a replaced run's duration pass and confirm that the owner is not restored before the current run completes. A third should count transform writes on an end event and expect one restore, both with a run active and with none. It is also worth confirming that Transitioning.Stop leaves the shared settings usable for the run that starts immediately afterwards, since a replacement now makes those two calls back to back.

@@ -3,7 +3,9 @@
  * restored to the local transform stored in TransitioningSettings.OriginalSrcTransform when the
  * run completes or when the end event arrives. The transitioning field holds the active run and
  * goes back to null whenever its Completed handler is detached. Stopping the decorator only
- * detaches that handler; it does not restore the position.
+ * detaches that handler; it does not restore the position. A start event that arrives while a
+ * run is still tracked stops that run before the new one begins, so a replaced run does not keep
+ * working on the owner behind its successor.
  */
 using Game.Transitions;
 using Ixtarex.Engine;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Null whenever no run is being tracked. StopListenTransitioningComplete is the only place
-        /// that clears it.
+        /// that clears it. It is only assigned after the previously tracked run has been stopped, so
+        /// a new run never hides one that is still moving the owner.
         /// </summary>
         private Transitioning transitioning;
         
@@ -60,6 +63,10 @@
 
         private void StartPositionTransitioning()
         {
+            // A run that is still going would keep moving the owner next to the new one, and the end
+            // event could not reach it any more once the field points to its successor.
+            StopActiveTransitioning();
+
             transitioning = new Transitioning();
             // The shared settings object is retargeted at the owner before it is handed to the new
             // run.
@@ -75,22 +82,36 @@
 
         private void StopPositionTransitioning()
         {
-            if (transitioning != null)
-            {
-                transitioning.Stop();
-            }
+            StopActiveTransitioning();
 
             // The time scale goes back to 1.0 on every end event, even when no run is active. The
             // completion path below does not touch it.
             GameObject.TimeScale.SetValue(1.0f);
 
+            // This is the only restore on an end event, because the completion handler is already
+            // detached when the run is stopped.
             ResetWorldPositionToOriginal();
-            
+        }
+
+        /// <summary>
+        /// Stops the tracked run, if there is one, and forgets it. It does not restore the owner;
+        /// that is left to the caller.
+        /// </summary>
+        private void StopActiveTransitioning()
+        {
+            if (transitioning == null)
+                return;
+
+            // Detaching clears the field, so the run is kept in a local. It happens before Stop so
+            // that a Completed raised by Stop cannot trigger a restore of its own.
+            Transitioning activeTransitioning = transitioning;
             StopListenTransitioningComplete();
+            activeTransitioning.Stop();
         }
         
         private void OnTransitioningCompleted(object sender, System.EventArgs e)
         {
+            // Replaced runs are detached before they are stopped, so the sender is the tracked run.
             // The handler is detached first, which also clears the field, and only then is the
             // position restored.
             StopListenTransitioningComplete();
@@ -103,8 +124,9 @@
         }
 
         /// <summary>
-        /// Also called from OnStop and after completion. It is harmless when nothing is tracked,
-        /// because only the subscription removal is guarded.
+        /// Called from OnStop, after completion and right before a tracked run is stopped. It is
+        /// harmless when nothing is tracked, because only the subscription removal is guarded. It
+        /// does not stop the run itself; StopActiveTransitioning does that.
         /// </summary>
         private void StopListenTransitioningComplete()
         {
@@ -117,10 +139,14 @@
         private void ResetWorldPositionToOriginal()
         {
             // It restors the original transform of the gameobject because it is transformed by the Transitioning
+            // The stored transform is read once per restore and not kept, because the settings are
+            // shared with every run.
+            var originalTransform = TransitioningSettings.OriginalSrcTransform;
+
             GameObject.Transform.SetLocalTransform(
-                TransitioningSettings.OriginalSrcTransform.LocalPosition,
-                TransitioningSettings.OriginalSrcTransform.LocalScale,
-                TransitioningSettings.OriginalSrcTransform.LocalRotation);
+                originalTransform.LocalPosition,
+                originalTransform.LocalScale,
+                originalTransform.LocalRotation);
         }
         #endregion
     }
